Looking up a group style by key in the recorded data set style sheet takes more steps than it needs: it tests for a condition that cannot occur and searches the groups twice on a hit. Simplify the lookup and its fallback, keeping the results the same.

getgroupwithkey builds a filtered sequence with Where and then asks three questions of it: is it null, does it hold fewer than one element, and what is its first element. The null test is dead, because Where returns a sequence even when nothing matches. The other two each run the deferred query from the start, so Count() walks every group and First() then walks again up to the match. GetKeyedOrDefaultGroup adds its own ladder of null and count checks on top, so a simple rule, the keyed group or else the first one, is spread over two methods and several exits.

With groups "a" and "b", key "a" currently compares keys three times: twice for Count() and once for First(). FirstOrDefault with the same predicate compares once and returns the same group. Key "c" matches nothing, so getgroupwithkey gives null today through the Count() branch, and will give null directly from FirstOrDefault; the fallback then returns "a" either way. The saving in time is negligible for a short list. What matters is that the code says what it does.

I keep getgroupwithkey as a separate protected method, since a derived class may probably call it, and I keep its contract of null for no match. The comment there should say so, because no explicit return null remains to show it. For the fallback I join the two steps with the null-coalescing operator but still read Groups.First.Value behind the Count check. A second Cast and FirstOrDefault would also work, but going straight to the head of the list leaves that half exactly as it behaves now.

The string comparison stays as it is, so a null key still finds a group whose Key is null, and the earliest of several equal keys still wins. One corner shifts: a null entry in Groups that sits after the match no longer throws, because the search stops before it. The view model takes the returned group and looks up its index in Groups, so it matters that the same instance comes back. A test should pin down a hit, a miss that falls back to the first group, repeated keys, a null key and an empty Groups returning null.

@@ -125,24 +125,14 @@
     /// </summary>
     public RecordedEventGroupStyle GetKeyedOrDefaultGroup( string key )
     {
-      var grp = getgroupwithkey( key );
-      if ( grp != null )
-        return grp;
-      if ( Groups.Count > 0 )
-        return Groups.First.Value;
-      return null;
+      return getgroupwithkey( key ) ?? ( Groups.Count > 0 ? Groups.First.Value : null );
     }
 
     protected RecordedEventGroupStyle getgroupwithkey( string key )
     {
-      // This uses string equality, so a null key matches a group whose Key is null, and the first
-      // match in list order wins when keys repeat.
-      var grps = Groups.Cast<RecordedEventGroupStyle>().Where( g => g.Key == key );
-      if ( grps == null )
-        return null;
-      if ( grps.Count() < 1 )
-        return null;
-      return grps.First();
+      // This uses string equality, so a null key matches a group whose Key is null. The first
+      // match in list order wins when keys repeat, and the result is null when no group matches.
+      return Groups.Cast<RecordedEventGroupStyle>().FirstOrDefault( g => g.Key == key );
     }
 
   }
